A highlighted item does not clean up its flash when it is switched off. If the whole object is deactivated mid-flash, it later comes back frozen in the flash colour. It then ignores highlight requests until an off-highlight event arrives. If only the component is disabled, the flash keeps cycling and nothing can stop it, because the item no longer hears the off-highlight event. Disabling or deactivating an item should end any running flash and put the original colour back, so the item behaves normally when it is enabled again.

A flash starts in OnHighlightItem when the broadcast names this item, it has a renderer, `_isFlashing` is false and `notFlashing` is not set. FlashObject sets `_isFlashing` to true and loops forever. The only thing that ends it is OffHighlightItem. That method stops `_flashCoroutine` if `_isFlashing` is set, clears the flag, and writes `_realColor` back when `notFlashing` is off. OnDisable only removes the two listeners, and skips even that while quitting.

The flash therefore assumes the object stays enabled until the off-highlight event arrives, and Unity breaks that in two ways. Deactivating the GameObject ends all of its coroutines, and nothing in OnDisable ends the flash, so `_isFlashing` stays true and the material keeps whatever colour the last step wrote. Suppose the flash is at redCol 175 when the object is hidden. After it is shown again, the material still reads (175, greenCol, blueCol). A new ON_HIGHLIGHT_ITEM for it is rejected by the `!_isFlashing` check, so it does not flash. Only a later OFF_HIGHLIGHT_ITEM recovers it, by calling StopCoroutine on the dead coroutine, clearing the flag and restoring the colour.

The second case is the opposite. Setting only the component's `enabled` to false does not stop its coroutines, but OnDisable still unsubscribes both listeners. The flash keeps stepping the red channel every `flashSpeed` seconds, and the OFF_HIGHLIGHT_ITEM that would stop it can no longer reach this item. The object keeps flashing for as long as the component stays disabled.

Both cases have the same fix. OnDisable must end the flash itself and restore the colour, the same way OffHighlightItem does. To avoid two copies of that logic, I will move the stop-and-restore body out of OffHighlightItem into a private helper. OffHighlightItem and OnDisable will both call it. The helper stops `_flashCoroutine` whenever it is not null and then nulls it, always clears `_isFlashing`, and writes `_realColor` back only when `_renderer` exists and `notFlashing` is off. Those are the same conditions OffHighlightItem uses today, so its visible behaviour stays the same: it still restores the colour even when no flash was running. The existing comment about stopping the flash before restoring the colour moves into the helper, where it is still true.

Nulling `_flashCoroutine` after stopping it makes repeated calls harmless. An off-highlight followed by a disable, or a disable after the GameObject's coroutines are already gone, just skips the StopCoroutine call. StopCoroutine on a coroutine that has already ended is a no-op in Unity anyway, but a null reference makes the state clearer. I also drop the `_isFlashing &&` part of the stop condition. A non-null handle is now enough evidence that a flash may be running, and clearing the flag afterwards costs nothing.

Quitting needs care. OnApplicationQuit runs before OnDisable, and the code already avoids touching the EventManager in that case. Reading `_renderer.material` can create a material instance, and doing that during shutdown is pointless. So the helper takes a flag for whether to restore the colour, and OnDisable passes `!_isQuitting`. Stopping the coroutine and clearing the flag is safe either way, so that part always runs. I considered also resetting `redCol` and `flashingIn` on disable. The class comment says they carry over between highlights on purpose, so I leave them alone.

Nothing outside the class changes. Subclasses override Start and Operate, and callers use `usedList`, `itemsToInteract` and `messageHint`. None of them touch the flash state, and the new helper is private. OnEnable stays as it is: after re-enabling, the item simply waits for the next ON_HIGHLIGHT_ITEM, which now finds `_isFlashing` false and starts a fresh flash from the carried-over `redCol`.

A play-mode test should highlight an item and let it step at least once. It should deactivate and reactivate the GameObject, then check that the material colour equals the colour captured in Start and that a second highlight starts flashing again. A second test should disable only the component while it is flashing and wait longer than `flashSpeed`. It should check that the colour is back to the original and no longer changes. A third check should confirm that an off-highlight on an item that never flashed still restores `_realColor` as before.

@@ -56,6 +56,10 @@
 
     private void OnDisable()
     {
+        // Deactivating the GameObject ends its coroutines without telling us, and disabling only
+        // the component leaves the flash running with no listener left to stop it. Either way the
+        // flash is ended here; the colour is left alone while quitting.
+        StopFlashing(!_isQuitting);
         // Unsubscribing is skipped while quitting, since OnApplicationQuit runs before OnDisable.
         if (!_isQuitting)
         {
@@ -75,17 +79,26 @@
 
     void OffHighlightItem()
     {
-        if (_renderer != null)
+        StopFlashing(true);
+    }
+
+    /// <summary>
+    /// Ends a running flash, if any, so the item can flash again later, and optionally puts the
+    /// original colour back.
+    /// </summary>
+    private void StopFlashing(bool restoreColor)
+    {
+        // The flash stops before the colour is restored, or its next step would overwrite the
+        // colour.
+        if (_flashCoroutine != null)
         {
-            // The flash stops before the colour is restored, or its next step would overwrite the
-            // colour.
-            if (_isFlashing && _flashCoroutine != null)
-            {
-                StopCoroutine(_flashCoroutine);
-                _isFlashing = false;
-            }
-            if (!notFlashing)
-                _renderer.material.color = _realColor;
+            StopCoroutine(_flashCoroutine);
+            _flashCoroutine = null;
+        }
+        _isFlashing = false;
+        if (restoreColor && _renderer != null && !notFlashing)
+        {
+            _renderer.material.color = _realColor;
         }
     }
 
